On the Form 4136 summary screen, Delete only works when exactly one grid row is selected. If several rows are selected, the click does nothing and gives no message, so clearing out a few entries means repeating select, delete and confirm for each one. Delete should remove every selected entry after a single confirmation that states how many records will go. An entry that occupies more than one selected row should count once. Deleting a single entry should keep its present wording and effect, and an empty selection should still do nothing.

The delete handler wraps all of its work in a check that `dgvF4136saSummary.SelectedRows.Count` equals 1. Any other count falls past the block, and there is no else branch. For an empty selection that is reasonable, because there is nothing to delete. For two or more rows it is a gap: the user has said clearly which entries should go, and the click has no visible effect at all.

The limit comes from how the handler finds its target, not from the data. All four delete queries read `SelectedRows[0].Cells["F4136SAID"]`, so they can only ever address the first selected row. The queries themselves are keyed on one main id, and nothing in them depends on that entry being the only one chosen. Running them for a list of ids is therefore a natural extension of what is already there.

Take two selected rows with ids 4 and 7. Under the present lines the count is 2, the comparison with 1 is false, and nothing happens, not even a confirmation. Under the new lines the handler collects both ids, asks "Are you sure you want to delete the 2 selected records?", and on Yes runs the four queries for one id and then the four for the other, eight in total. After that the refund meter is recalculated and the screen is reloaded.

With one row selected, say id 7, the result has to stay as it is today. The list holds one id, the prompt is still "Are you sure you want to delete this record?", and the same four queries run with the same conditions and in the same order. I keep the old sentence for a count of 1 because "the 1 selected records" would read badly and because that text has no reason to change.

The simplest alternative is to relax the comparison to at least 1 and loop over the whole present block. That would show one confirmation per row, which is most of the tedium I want to remove, and it would recalculate the meter and reload the grid between entries. It would also change the grid's rows while the loop is still walking the selection, which is fragile. Asking once and recalculating once fits the action better.

For the same reason I read the ids out of the grid before the dialog opens and before any query runs. From then on the handler works on a plain list of strings, and `ReloadF4136saSummary` can rebuild the grid without affecting what is left to delete. The dialog is opened with `ShowDialog`, so the user cannot alter the selection between the count in the prompt and the deletes that follow.

Counting rows is not quite the same as counting entries. `ReloadF4136saSummary` adds one grid row for each matching `form_4136` record, and every row it adds for an entry carries that entry's main id. If an entry has two matches, it fills two rows with the same id. I do not know how often that occurs in real data, but the loop permits it, so the selection has to be reduced to distinct ids.

For example, suppose three rows are selected with ids 4, 4 and 7. The present check sees a count of 3 and does nothing. The new code builds a list with two ids, so the prompt says 2 selected records and the queries for id 4 run once. If only the two rows with id 4 are selected, the list has one id and the singular prompt appears, which is accurate because a single entry is about to go.

I keep using `SelectedRows` as the source, so what counts as a selected row is the same as it is now. That collection does not promise the order shown on screen, but the order does not matter here. Each entry's queries filter on its own main id, so deleting 7 before 4 ends in the same state as deleting 4 before 7. Sorting the ids would add code with no effect the user could see.

The four queries move into a method that takes one main id. This keeps the loop short and puts the rule about which tables are limited to `f4136scha` next to the queries it describes. It also means each entry is removed completely before the next is started. If a query throws partway through a batch, the entries already handled are fully gone and the later ones are untouched. Grouping the deletes by table would leave several entries half removed in that case.

The confirmation is still read from `BraneNo.gblnWarningConfirmInd` after the dialog closes. One answer now covers the whole selection, so I read the flag once, before the loop, and never inside it. Answering No leaves every selected entry in place, exactly as it does for one entry today. The count in the prompt matters more than before, because one Yes can now remove several records, and it is the user's last chance to notice a selection that is too wide.

I considered listing the business names in the prompt as well. They would help the user check the selection, but I do not know how much text `talsaNorNew` can display, and a long selection could push the question out of sight. The number is short and always fits, and the highlighted rows probably remain in view behind the dialog. Names can follow later if the dialog turns out to have room for them.

The comments need attention too. The header describes delete as acting on single entries, and the comment above the check says that more than one row does nothing; both become false. The comment on the refund meter should say that it is recalculated once, after the last delete, and the one in the reload loop is a good place to note that an id may repeat. Other parts of the program create `SollaRa` through its parameterless constructor, and the handler is private, so no code outside the class has to change. Whether the grid allows multiple full-row selection is a designer setting that still has to be checked.

A test should pin down five selections: none, one row, two rows with different ids, two rows sharing an id, and a mix of both. For each it should check the prompt text and which main ids disappear from `form_4136`, `form_4136_main`, `form_4136_evidence` and `f4136_organizer`. It should also confirm that an unselected entry keeps its rows in all four tables, and that answering No deletes nothing. With several entries selected, `CalculateRefundMeter` should run once and not once per entry.

@@ -1,6 +1,7 @@
 /*
  * Drives a summary screen for Form 4136 entries of type 'f4136scha': context-menu reset and
- * delete, save, and add, edit and delete of single entries. Add and Edit first call
+ * delete, save, add and edit of a single entry, and delete of all entries selected in the
+ * grid. Add and Edit first call
  * VerifyAndSaveCustomerInfo and go on only while mblnErrFlag stays false. They then open
  * jalriFenFedGARLALIO4136sa modally with a mode string and a main id, and recalculate the refund
  * meter when that dialog asks for it. Deletes wait on a talsaNorNew confirmation, whose answer is
@@ -9,6 +10,7 @@
  * in each flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InfragisticsWinForms = Infragistics.Win;
 using System.Data;
@@ -125,24 +127,25 @@
 
         private void cmdF4136saDelete_Click(object sender, EventArgs e)
         {
-                // With no row or more than one row selected, the click does nothing.
-                if (dgvF4136saSummary.SelectedRows.Count == 1)
-                { // one entry is currently selected in the grid, so delete it.
-
-                    talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // With no row selected, the click does nothing. The main ids are read out of the
+                // grid before anything is deleted, because the reload below rebuilds its rows.
+                List<string> lstMainIDs = GetSelectedF4136saMainIDs();
+                if (lstMainIDs.Count > 0)
+                { // at least one entry is currently selected in the grid, so delete the selection.
+
+                    // One confirmation covers all the selected entries.
+                    talsaNorNew objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", GetF4136saDeletePrompt(lstMainIDs.Count), 2);
                     objtalsaNorNew.ShowDialog();
                     if (BraneNo.gblnWarningConfirmInd) // if user said Yes in the confirmation window, then go ahead and delete
                     {                        
-                        // Every query is keyed on the selected row's F4136SAID. form_4136 and
-                        // form_4136_main are further limited to type 'f4136scha', while evidence
-                        // and organizer rows are matched by main id alone.
-                        XMLFormConnect.XMLQuery("delete from form_4136 where f4136_form_type = 'f4136scha' & form_4136_main_id='" + dgvF4136saSummary.SelectedRows[0].Cells["F4136SAID"].Value.ToString().Trim() + "'");
-                        XMLFormConnect.XMLQuery("delete from form_4136_main where f4136_form_type = 'f4136scha' & form_4136_mainID='" + dgvF4136saSummary.SelectedRows[0].Cells["F4136SAID"].Value.ToString().Trim() + "'");
-                        XMLFormConnect.XMLQuery("delete from form_4136_evidence where form_4136_main_id='" + dgvF4136saSummary.SelectedRows[0].Cells["F4136SAID"].Value.ToString().Trim() + "'");                        
-                        XMLFormConnect.XMLQuery("delete from f4136_organizer where form_4136_main_id='" + dgvF4136saSummary.SelectedRows[0].Cells["F4136SAID"].Value.ToString().Trim() + "'");
+                        // Each entry is removed completely before the next one is started.
+                        foreach (string strF4136MainID in lstMainIDs)
+                        {
+                            DeleteF4136saEntry(strF4136MainID);
+                        }
 
                         // Unlike Add and Edit, a confirmed delete always recalculates the refund
-                        // meter.
+                        // meter. It does so once, after the last selected entry is deleted.
                         CalculateRefundMeter();
                         ReloadF4136saSummary();  
                         LoadStoredValues();
@@ -152,6 +155,55 @@
         }
 
         #endregion cmdF4136saDelete_Click
+
+        #region GetSelectedF4136saMainIDs
+
+        private List<string> GetSelectedF4136saMainIDs()
+        {
+            // One entry can fill several grid rows, so each main id is listed only once. The
+            // order of the ids does not matter, because every entry is deleted on its own.
+            List<string> lstMainIDs = new List<string>();
+            foreach (DataGridViewRow objRow in dgvF4136saSummary.SelectedRows)
+            {
+                string strF4136MainID = objRow.Cells["F4136SAID"].Value.ToString().Trim();
+                if (!lstMainIDs.Contains(strF4136MainID))
+                {
+                    lstMainIDs.Add(strF4136MainID);
+                }
+            }
+            return lstMainIDs;
+        }
+
+        #endregion GetSelectedF4136saMainIDs
+
+        #region GetF4136saDeletePrompt
+
+        private string GetF4136saDeletePrompt(int intEntryCount)
+        {
+            // The count is shown only when more than one entry is about to be deleted.
+            if (intEntryCount == 1)
+            {
+                return "Are you sure you want to delete this record?";
+            }
+            return "Are you sure you want to delete the " + intEntryCount.ToString() + " selected records?";
+        }
+
+        #endregion GetF4136saDeletePrompt
+
+        #region DeleteF4136saEntry
+
+        private void DeleteF4136saEntry(string strF4136MainID)
+        {
+            // Every query is keyed on the given main id. form_4136 and form_4136_main are further
+            // limited to type 'f4136scha', while evidence and organizer rows are matched by main
+            // id alone.
+            XMLFormConnect.XMLQuery("delete from form_4136 where f4136_form_type = 'f4136scha' & form_4136_main_id='" + strF4136MainID + "'");
+            XMLFormConnect.XMLQuery("delete from form_4136_main where f4136_form_type = 'f4136scha' & form_4136_mainID='" + strF4136MainID + "'");
+            XMLFormConnect.XMLQuery("delete from form_4136_evidence where form_4136_main_id='" + strF4136MainID + "'");
+            XMLFormConnect.XMLQuery("delete from f4136_organizer where form_4136_main_id='" + strF4136MainID + "'");
+        }
+
+        #endregion DeleteF4136saEntry
 
         #region ReloadF4136saSummary
 
@@ -171,7 +223,8 @@
                     string strF4136MainID = dTable.Rows[i]["form_4136_mainID"].ToString();
                     // For each main id, only rows with an empty f4136part and f4136linenum 'main'
                     // are read. Each match adds one grid row holding name, EIN and main id, in
-                    // that column order.
+                    // that column order. An entry with several matches therefore fills several
+                    // rows with the same main id, which GetSelectedF4136saMainIDs counts once.
                     DataTable dTable1 = XMLFormConnect.XMLQuery("select f4136_FTC_busi_name,f4136_FTC_busi_ein from form_4136 where f4136part='' & f4136linenum='main' & form_4136_main_id='" + strF4136MainID + "'");
                     for (int j = 0; j < dTable1.Rows.Count; j++)
                     {
